The side layout on the match screen follows the serving player only when a point is scored on this device. When a point is scored on another device, the server changes but this screen keeps its old layout. An undo that takes back a server change also leaves the layout arranged for the wrong server. Devices following the same match can then disagree about which team stands on which side. After any change, whether a local point, an undo, a remote update or reloaded rules, the layout should match the current server.

The side mapping lives in uIOrganizer. Two things can rearrange it today. ShowScreen calls ChangeServer with the current server and the stored serverRule. AddPoints calls ChangeServer again when the flags returned from rules.AddPoint report ServerChanged. Refresh then reads every name and score through LeftPlayer and RightPlayer, so the displayed sides follow whatever mapping uIOrganizer holds at that moment.

The gap is every other path that moves the serve. Undo calls rules.Undo and then goes straight to Refresh and SpeakPoints(true). It never touches the mapping. If the undone point was the one that won a game and passed the serve, the mapping stays arranged for the new server while the rules are back on the old one. Rules_SignalRChange does the same for remote messages. It refreshes and speaks, including speaking CurrentServer when flags.ServerChanged is set, but it never calls ChangeServer. A device that only watches a match therefore never rearranges its sides after the first ShowScreen. ReloadRules swaps in a freshly loaded Rules object and does not rearrange either. MainPage probably follows it with ShowScreen, but nothing in the view model itself depends on that.

Here is a concrete case. Take a doubles match with A and B against C and D, with A serving and the screen arranged for A. A point on another device wins the game and the serve passes to C. Today the remote handler's Refresh sets CurrentServer to the translated "C serves" text and marks C as serving on whichever side C already occupies. The layout stays arranged for A, while the device that scored the point has rearranged itself for C. With the change, Refresh sees that rules.ServerName is now "C" while the mapping was arranged for "A". It calls ChangeServer with the current rules.Server and serverRule before copying any field, so this device ends up with the same layout as the scoring one.

The undo case runs the other way. A local point passes the serve from A to C, and AddPoints rearranges for C. The user then undoes it. Today the mapping stays arranged for C while ServerName is "A" again. With the change, Refresh compares "A" against the remembered "C", rearranges for A, and then fills in the fields.

One option is to copy the flag check into Undo and into Rules_SignalRChange. That does not work well. Undo gets no flags back at all. For remote undo messages the flags describe nothing useful, and a reload has no flags either. What every path does share is that it ends in Refresh with rules.ServerName describing the current server. So I remember the server name the mapping was last arranged for and let Refresh rearrange when the two differ. That covers local points, undos, remote messages and reloaded rules with one check. It also makes the flag-based call in AddPoints redundant, so I drop it and rely on Refresh there too. Otherwise the same server change would be handled in two places with two different triggers.

Comparing ServerName rather than the flag assumes that a server change always shows up as a different ServerName. This is probably so. The code already treats them as the same thing, since SpeakFlags speaks CurrentServer, which is built from ServerName, exactly when ServerChanged is set. Refresh also marks a name as serving by comparing it with ServerName, so that string is the one the screen already trusts for "who serves".

I put the ChangeServer call and the bookkeeping in one small private helper, ArrangeSides. ShowScreen and Refresh both use it, so the remembered name can never drift from the arrangement actually applied. ShowScreen still arranges unconditionally, as it does now, because it is where serverRule may change. It stores this.serverRule before calling the helper, so the helper's use of the field gives the same arguments as today's call with the parameter.

The remembered name starts as null, and Refresh only rearranges once it is non-null, that is, after ShowScreen has arranged the sides at least once. Without that condition, a Refresh before the first ShowScreen would call ChangeServer with an empty serverRule, which today never happens. If ShowScreen runs while there is no match, the remembered name is left alone. If a new match is later loaded, the first Refresh compares against the previous match's server and rearranges if needed, which is the right outcome anyway. A null ServerName from Rules would defeat the comparison, but Refresh already formats it into CurrentServer, so it is probably always set during a match.

In AddPoints, removing the flags!.ServerChanged check takes away the only place where the null-forgiving operator was applied. SpeakFlags takes a non-nullable Rules.Flags, so the call site now needs flags! to keep the nullable analysis quiet. That call is only reached after an AddPoint call has returned, because every failing catch branch returns first. The order also stays as the old comment promised: Refresh, and with it any rearrangement, runs before SpeakFlags reads CurrentServer. So the spoken server news still names the new server.

The ordering inside Refresh matters. The rearrangement has to happen before any field is read through LeftPlayer and RightPlayer. Otherwise one refresh would show names from the old mapping, and the next refresh would suddenly flip them. Doing it first means a single Refresh produces a consistent screen, and the setters notify only the fields that really moved.

Several comments describe the old arrangement and have to be mended. One says serverRule is reused "when AddPoints calls ChangeServer after a server change". The AddPoints comment describes the flag-based update. The Undo and remote-handler comments say nothing about sides, and the Refresh and ShowScreen summaries need to mention the rearrangement and the remembered name. Nothing a caller sees by name changes. The public methods, properties and the MatchSide type keep their signatures. The observable difference is that LeftX and RightX values, and the mapping used to turn a tapped position into a player, now follow the server after undos and remote changes as well.

A test should cover three sequences. First, a remote AddPoint message whose rules now report a different ServerName should leave Left and Right showing the names arranged for the new server. Second, a local point that passes the serve, followed by Undo, should restore the original arrangement. Third, a Refresh with an unchanged ServerName must not call ChangeServer again, and no Refresh before ShowScreen may call it at all.

@@ -32,9 +32,17 @@
         public readonly MatchSide Right;
 
         /// <summary>
-        /// Set by ShowScreen and reused when AddPoints calls ChangeServer after a server change.
+        /// Set by ShowScreen and reused whenever the sides are rearranged for a new server.
         /// </summary>
         private string serverRule = string.Empty;
+
+        /// <summary>
+        /// The server name the side mapping in uIOrganizer was last arranged for. It stays null
+        /// until ShowScreen has arranged the sides once; after that Refresh compares it with
+        /// rules.ServerName and rearranges the sides whenever they differ, whether the change came
+        /// from a local point, an undo, a message over SignalR or reloaded Rules.
+        /// </summary>
+        private string? arrangedServerName = null;
 
         public MatchPageViewModel(IAppInstance appInstance,
             Action<string[]> onPropertyChanged,
@@ -310,19 +318,13 @@
                 Busy = false;
             }
 
-            // This line is reached only after an AddPoint call returned. When the server changed,
-            // the side mapping is updated before Refresh, so names and scores land on the new
-            // sides.
-            if (flags!.ServerChanged)
-            {
-                uIOrganizer.ChangeServer(rules.PlayerNames, rules.Server, serverRule);
-            }
-
-            // Refresh runs before speaking, so CurrentServer already holds the new server's text
-            // when SpeakFlags reads it.
+            // This line is reached only after an AddPoint call returned, so flags is set. Refresh
+            // rearranges the sides itself when the server changed, so names and scores land on
+            // the new sides, and it runs before speaking, so CurrentServer already holds the new
+            // server's text when SpeakFlags reads it.
             Refresh();
             await SpeakPoints(false);
-            await SpeakFlags(flags, convertedPlayer);
+            await SpeakFlags(flags!, convertedPlayer);
         }
 
         /// <summary>
@@ -415,7 +417,8 @@
                 Busy = false;
             }
 
-            // SpeakPoints(true) announces the undo and always reads the resulting score.
+            // Refresh puts the sides back when the undo took back a server change, and
+            // SpeakPoints(true) then announces the undo and always reads the resulting score.
             Refresh();
             await SpeakPoints(true);
         }
@@ -467,7 +470,9 @@
         /// <summary>
         /// Handler for changes arriving over SignalR through Rules. Every message refreshes the
         /// screen, and Undo and AddPoint also speak the score. AddPoint with both a player and
-        /// flags also speaks game, set, side and server news, as a local point does.
+        /// flags also speaks game, set, side and server news, as a local point does. Refresh also
+        /// rearranges the sides when the remote change moved the serve, as it does for a local
+        /// point or undo, so every device shows the same layout.
         /// </summary>
         private async Task Rules_SignalRChange(Rules.SignalRMessages message, Players? player, Rules.Flags flags)
         {
@@ -484,10 +489,22 @@
         }
 
         /// <summary>
+        /// Arranges the sides in uIOrganizer for the current server with the stored serverRule and
+        /// remembers which server name the arrangement belongs to.
+        /// </summary>
+        private void ArrangeSides(Rules rules)
+        {
+            uIOrganizer.ChangeServer(rules.PlayerNames, rules.Server, serverRule);
+            arrangedServerName = rules.ServerName;
+        }
+
+        /// <summary>
         /// Copies all displayed state from Rules into the two sides and the page properties, and
-        /// each setter notifies only on a real change. A name is marked as serving when it equals
-        /// rules.ServerName. NotifyNow then flushes the collected property names when notifications
-        /// are delayed. Without Rules nothing is copied or flushed.
+        /// each setter notifies only on a real change. Once ShowScreen has arranged the sides, a
+        /// server name that differs from the one they were arranged for first rearranges them, so
+        /// every field below is read through the new mapping. A name is marked as serving when it
+        /// equals rules.ServerName. NotifyNow then flushes the collected property names when
+        /// notifications are delayed. Without Rules nothing is copied or flushed.
         /// </summary>
         private void Refresh()
         {
@@ -499,6 +516,13 @@
             var rules = AppInstanceDefault.Rules;
             if (rules != null)
             {
+                // The server can move through a local point, an undo, a remote message or
+                // reloaded Rules; checking here handles them all the same way.
+                if (arrangedServerName != null && arrangedServerName != rules.ServerName)
+                {
+                    ArrangeSides(rules);
+                }
+
                 Left.Name1 = rules.PlayerNames[LeftPlayer].Name1;
                 Left.Name1Serving = rules.ServerName == rules.PlayerNames[LeftPlayer].Name1;
                 Left.Name2 = rules.PlayerNames[LeftPlayer].Name2;
@@ -547,15 +571,16 @@
 
         /// <summary>
         /// Stores serverRule for later ChangeServer calls, arranges the sides for the current
-        /// server, attaches the SignalR-change and remote-end handlers to Rules, then refreshes.
-        /// GameStarted ends up true only when a match is loaded.
+        /// server and remembers that server's name for Refresh, attaches the SignalR-change and
+        /// remote-end handlers to Rules, then refreshes. GameStarted ends up true only when a match
+        /// is loaded.
         /// </summary>
         public void ShowScreen(string serverRule)
         {
             this.serverRule = serverRule;
             if (AppInstanceDefault.Rules != null)
             {
-                uIOrganizer.ChangeServer(AppInstanceDefault.Rules.PlayerNames, AppInstanceDefault.Rules.Server, serverRule);
+                ArrangeSides(AppInstanceDefault.Rules);
                 AppInstanceDefault.Rules.OnSignalRChange = Rules_SignalRChange;
                 AppInstanceDefault.Rules.GameEndedRemotely = GameEndedRemotely;
                 SetsVisible = AppInstanceDefault.Rules.Sets;
